Previewing pile snapping should be free of side effects, but today it leaves traces in the scene. After cleanup, every previewed node is visible, even one that was hidden before, and the selection is lost. If the preview runs again with other nodes or another project, the earlier nodes stay hidden and the earlier picture can stay on screen, also when the new run has nothing to draw. A run that fails midway leaves nodes hidden for good. Cleanup, and each new run, should return whatever is no longer previewed to its state before the first preview.

RunPreview stores context.Nodes and context.Proj in two fields, hides the nodes straight away, and only then starts the snapping work. CleanupPreview later walks the stored list and sets IsVisibleOverride to true on each node. That is a fixed value and not a remembered one, so cleanup does not really undo the preview. It imposes a state that happens to match the earlier one only when every node was visible to begin with.

Take two nodes, A with IsVisibleOverride true and IsSelected true, and B with IsVisibleOverride false and IsSelected false. Under the present lines both go to false and false during the preview, and after cleanup both have IsVisibleOverride true and IsSelected false. A has lost its selection, and B, which somebody had hidden on purpose, has appeared. Under the new lines A comes back as true and true, and B as false and false. The comment above the HideNodes call even records that the selection stays cleared, so that half is a known gap.

The second weakness is in repeated runs. The stored list is simply overwritten, as the comment there says. If the first run covers A and B and the second covers only B, the field then holds a list with B alone, and cleanup never touches A again. A stays hidden although the preview is over. A snapping dialog invites the user to try several settings, so repeated runs are the normal case, though whether the node set changes between them depends on the dialog and still has to be checked.

The third concerns the drawn geometry. A new preview is set only when geometryEntities has at least one entry. When a second run produces no entity at all, nothing takes the place of the first picture, and it stays on screen describing nodes that are no longer being previewed. A change of project has a similar effect: _projForCleanup is overwritten, and cleanup can then only end the preview in the newer project.

The fourth is the order of work. Because nodes are hidden before the snapping, an exception in that work leaves them hidden, and on a first run _previewed is still false at that point. CleanupPreview then returns at its first check, so even a caller that cleans up carefully cannot get the nodes back.

All four have one cause: the class remembers which nodes the latest run was given, but not what it changed. So I want a record of the changes themselves. I replace the node list with a dictionary from node to an action that puts that node back. It gets an entry the first time a node is hidden and loses it when the node is restored, so its keys are exactly the nodes this provider currently holds hidden.

I store an action and not a small record with two booleans because the closure keeps whatever type IsVisibleOverride has. A property with that name could well be nullable, with null meaning that no override applies, and squeezing it into a plain bool would lose that case. Local variables typed by inference carry the value out and back unchanged, and the knowledge of what must be restored sits in one short method.

The important rule is that the state is captured only once per node. On a second run over A, the node is already hidden and deselected by the first run, so reading it again would record false and false as the state to return to. The ContainsKey check in HideNodes prevents that. It also covers a list that holds the same node twice, where the second occurrence would otherwise read values that the first has just overwritten.

A simpler idea would be to call CleanupPreview at the start of each RunPreview. It would fix the dropped nodes and the stale picture, but it would make every node visible for a moment and reselect it, only to hide it again, and a failing run would already have thrown the earlier preview away. Restoring only the nodes that the new run does not contain avoids the flicker and the extra selection changes. Cleanup then becomes the special case in which nothing is to stay hidden, so one method with an empty list serves both.

For the order, I let the snapping and the building of the entities finish first and touch the scene only afterwards. If that work throws, the nodes, the project field and an earlier preview are all as they were. I expect the snapping to read geometry and not visibility or selection, which is probably so given that it works from segment data and a mesh, but it deserves a check. Setting the temporary preview can still fail after the nodes are hidden. For that case the guard in CleanupPreview also looks at the dictionary, so cleanup works while Previewed keeps saying truthfully that no preview was completed.

Ending the earlier picture needs one condition. If an earlier run has left a project in _projForCleanup, and the new run either concerns another project or has nothing to draw, I end that preview before the field is replaced. With the same project and something to draw I leave it alone, because setting the new preview presumably takes over from the old one. A first run has null in the field, so it ends nothing. The null-conditional chain from cleanup moves into a helper that both places use, so a missing geometry graph stays harmless there.

Restoring calls property setters, and those may well raise change events. I therefore collect the nodes to restore into a list before I start, and take each entry out of the dictionary before its action runs. A handler that leads back into cleanup then finds a consistent record and not a collection in the middle of an enumeration.

For callers the surface stays the same. PileCommands creates the provider with an argument-free constructor, and that keeps compiling. What callers will notice is the outcome: nodes that were hidden before stay hidden after cleanup, and selected nodes are selected again. If code that runs after cleanup relies on an empty selection, it would now see the old one, so the commands that follow the dialog are worth a look.

Tests should pin down the states and not the calls. One should preview A and B with the values above and compare both properties after cleanup. Another should run twice over the same node and check that the first state wins. A third should run over A and B, then over B alone, and find A restored before any cleanup. Further cases are a second run that yields no segments, which must leave no temporary preview, a second run in another project, and a snapping failure on the first run, after which the nodes must be untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows a temporary snapping preview for pile line-segment nodes and later removes it. RunPreview
- * hides the given nodes, snaps each node's segments to the context mesh, and draws at most two
+ * snaps each node's segments to the context mesh, hides the given nodes, and draws at most two
  * combined entities: snapped results in dark grey, and the original segments with no snap location
- * in red. It keeps the nodes and project so CleanupPreview can restore visibility and end the
- * temporary-geometry preview. The _previewed flag makes cleanup do nothing unless RunPreview has
- * run since the last cleanup.
+ * in red. It remembers the visibility and selection that each node had before it was first hidden,
+ * so that CleanupPreview, or a later run without that node, can put them back. Cleanup also ends
+ * the temporary-geometry preview, and does nothing unless RunPreview has completed or has hidden
+ * nodes since the last cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,17 @@
         /// CleanupPreview.
         /// </summary>
         private bool _previewed;
-        private IReadOnlyList<LineSegmentStructuralElementGeometryNode> _nodesForCleanup;
+
+        /// <summary>
+        /// One entry per node currently hidden by this provider. The action puts back the visibility
+        /// override and selection that the node had before this provider first hid it.
+        /// </summary>
+        private readonly Dictionary<LineSegmentStructuralElementGeometryNode, Action> _restoreByNode =
+            new Dictionary<LineSegmentStructuralElementGeometryNode, Action>();
+
+        /// <summary>
+        /// Project of the latest run since the last cleanup; null when there is none.
+        /// </summary>
         private CAD3DProject _projForCleanup;
 
         /// <summary>
@@ -41,6 +52,10 @@
         /// Runs the snapping preview (temporary geometry, clears temporary geometry on run).
         /// </summary>
         /// <param name="context">CAD project, nodes, mesh, and snap settings to preview.</param>
+        /// <remarks>
+        /// The snapping is computed before the scene is touched, so a failure there leaves the nodes
+        /// and any earlier preview as they were.
+        /// </remarks>
         public void RunPreview(SnapPreviewContext context)
         {
             if (context == null)
@@ -48,16 +63,7 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            // Stored before hiding so that CleanupPreview restores these same nodes; a later
-            // RunPreview replaces them.
-            _nodesForCleanup = context.Nodes;
-            _projForCleanup = context.Proj;
-
-            // Nodes are also deselected here, but RestoreNodesVisibility resets only the
-            // visibility override, so the selection stays cleared after cleanup.
-            HideNodes(context.Nodes);
-
-            //Perform snapping to build preview segments
+            //Perform snapping to build preview segments; no node is hidden or deselected yet
             var allSnapped = new List<LineSegmentStructuralElementGeometry>();
             var unsnappedOriginals = new List<LineSegmentStructuralElementGeometry>();
 
@@ -106,8 +112,23 @@
                 geometryEntities.Add(Tuple.Create(unsnappedEntity, LabelUnsnapped, (PropertyData)null, (LabelModel)null));
             }
 
+            // The scene changes from here on. An earlier preview is replaced below only when there
+            // is something to draw in the same project; in every other case it is ended here, while
+            // its project is still known.
+            if (_projForCleanup != null
+                && (geometryEntities.Count == 0 || !ReferenceEquals(_projForCleanup, context.Proj)))
+            {
+                EndTemporaryPreview();
+            }
+
+            _projForCleanup = context.Proj;
+
+            // Nodes of an earlier run that are not previewed any more get their state back now.
+            RestoreNodesExcept(context.Nodes);
+            HideNodes(context.Nodes);
+
             // With no segments at all, no preview is set, but _previewed still becomes true so
-            // cleanup can restore visibility.
+            // cleanup can put the nodes back.
             if (geometryEntities.Count > 0)
             {
                 var tempGeom = _projForCleanup.GeomGraph.TemporaryGeom;
@@ -126,57 +147,95 @@
 
         /// <summary>
         /// Clean up the preview. Must only be called when the user is finished with the preview.
+        /// Every node that is still hidden gets back the visibility and selection it had before.
         /// </summary>
         public void CleanupPreview()
         {
-            // A call without a preceding RunPreview, or a repeated call, returns here.
-            if (!_previewed)
+            // A call without a preceding RunPreview, or a repeated call, returns here. A run that
+            // failed after hiding nodes has not set _previewed, but its nodes must be restored.
+            if (!_previewed && _restoreByNode.Count == 0)
             {
                 return;
             }
 
-            RestoreNodesVisibility(_nodesForCleanup);
-
-            // The null-conditional chain lets cleanup finish even when the stored project or its
+            RestoreNodesExcept(Array.Empty<LineSegmentStructuralElementGeometryNode>());
+            EndTemporaryPreview();
+
+            _projForCleanup = null;
+            _previewed = false;
+        }
+
+        /// <summary>
+        /// Hides and deselects the nodes, remembering the state of those not hidden by this provider
+        /// already.
+        /// </summary>
+        private void HideNodes(IReadOnlyList<LineSegmentStructuralElementGeometryNode> nodes)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+
+            foreach (var node in nodes)
+            {
+                if (node != null)
+                {
+                    // Captured only once: on a repeated run the node is already hidden and
+                    // deselected, and that must not be taken for its own state.
+                    if (!_restoreByNode.ContainsKey(node))
+                    {
+                        _restoreByNode.Add(node, CreateRestoreAction(node));
+                    }
+
+                    node.IsVisibleOverride = false;
+                    node.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the node's current visibility override and selection, and returns an action that
+        /// sets them again.
+        /// </summary>
+        private static Action CreateRestoreAction(LineSegmentStructuralElementGeometryNode node)
+        {
+            var visibleOverride = node.IsVisibleOverride;
+            var selected = node.IsSelected;
+
+            return () =>
+            {
+                node.IsVisibleOverride = visibleOverride;
+                node.IsSelected = selected;
+            };
+        }
+
+        /// <summary>
+        /// Restores and forgets every node hidden by this provider, apart from the given ones.
+        /// </summary>
+        private void RestoreNodesExcept(IReadOnlyList<LineSegmentStructuralElementGeometryNode> nodesToKeepHidden)
+        {
+            var keepHidden = new HashSet<LineSegmentStructuralElementGeometryNode>(nodesToKeepHidden.Where(n => n != null));
+
+            // Copied to a list because entries are taken out of the dictionary in the loop.
+            var nodesToRestore = _restoreByNode.Keys.Where(n => !keepHidden.Contains(n)).ToList();
+            foreach (var node in nodesToRestore)
+            {
+                if (_restoreByNode.TryGetValue(node, out var restore))
+                {
+                    _restoreByNode.Remove(node);
+                    restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the temporary-geometry preview in the stored project.
+        /// </summary>
+        private void EndTemporaryPreview()
+        {
+            // The null-conditional chain lets the caller finish even when the stored project or its
             // geometry graph is missing.
             _projForCleanup?.GeomGraph?.TemporaryGeom?.EndPreview();
-
-            _nodesForCleanup = null;
-            _projForCleanup = null;
-            _previewed = false;
-        }
-
-        private static void HideNodes(IReadOnlyList<LineSegmentStructuralElementGeometryNode> nodes)
-        {
-            if (nodes == null)
-            {
-                return;
-            }
-
-            foreach (var node in nodes)
-            {
-                if (node != null)
-                {
-                    node.IsVisibleOverride = false;
-                    node.IsSelected = false;
-                }
-            }
-        }
-
-        private static void RestoreNodesVisibility(IReadOnlyList<LineSegmentStructuralElementGeometryNode> nodes)
-        {
-            if (nodes == null)
-            {
-                return;
-            }
-
-            foreach (var node in nodes)
-            {
-                if (node != null)
-                {
-                    node.IsVisibleOverride = true;
-                }
-            }
         }
 
         /// <summary>
